Every player switch (autoloot, nosummon, noprofanity and the rest) can only be flipped. A player who wants a switch on has to check autolist first, or toggle and read the reply, because toggling a switch that is already on turns it off. Scripts and aliases that mean "make sure autoloot is on" cannot be written safely.

Players should be able to name the state they want, as in "autoloot on" or "noprofanity off". Repeating that command should leave the switch as it is. Words other than on or off should get a short syntax reply and change nothing. A bare switch word should still toggle exactly as it does now.

Today `Toggle(who, command)` is the only way to change a switch. It looks up the entry with `Find`, asks `IsOn` for the current state, and writes the opposite bit. It returns `entry.Off` when the switch was on and `entry.On` when it was off. That is fine for a player typing the word by hand and reading the answer. It cannot express intent, though: the outcome depends entirely on the state before the call. A player who types "autosac" twice ends up where they started, and a client alias that fires "nosummon" on login flips immunity off for anyone who already had it.

The fix I want is a state argument. "on" or "off" drives the switch to that state, and no argument keeps the current toggle. The natural shape is an overload `Toggle(Character who, string command, string argument)`, since the command handler already has the switch word and whatever followed it. I also want a plain `Set(Character who, string command, bool on)` for code that already knows the state it wants and should not have to build a string to get there.

The subtle part is the inverted switch. noprofanity is on while `PlrFlags.ShowProfanity` is clear. The existing `Toggle` handles this with four branches, an inverted and a non-inverted write for each direction. Copying those branches into a setter would give three places that each encode the inversion. I would rather have one private writer, `Apply(who, entry, on)`, that computes the bit as `entry.Inverted != on`. That is the same exclusive-or `IsOn` already uses on the read side. It then sets or clears `entry.Flag` and returns `on ? entry.On : entry.Off`. The read side stays in `IsOn` and the write side lives in `Apply`, so the mapping between switch state and flag bit is written once in each direction and the two are visibly mirror images.

With `Apply` in place, the existing `Toggle(who, command)` shrinks to its guards plus `Apply(who, entry, !IsOn(who, entry))`. I checked it against the old branches. For a non-inverted switch that is on, `Apply(false)` gives bit = false and clears the flag, then returns Off, which matches the old `&= ~entry.Flag` branch. For noprofanity while it is on (ShowProfanity clear), `Apply(false)` gives bit = `true != false` = true. It sets ShowProfanity and returns "Profanity will no longer be masked.", exactly as before. The two off-to-on cases work the same way. The existing signature, its null returns for a missing character, an NPC or an unknown word, and every reply string stay the same. Callers of the two-argument form see no difference.

I considered an alternative the code half-suggests: let `Find` recognise "autoloot on" as a whole string. That would mix parsing of the argument into the lookup that `IsOn(who, string)` also relies on. It would also make `Find` return something other than a table entry. Keeping the lookup pure and putting argument handling in the overload is cleaner.

Parsing the state goes into a small public `TryParseState(string text, out bool on)`. It trims and then accepts "on" and "off" ignoring case, matching how `Find` compares command words with `OrdinalIgnoreCase`. I am deliberately not accepting yes/no, 1/0 or true/false. The autolist screen prints its states as "ON" and "OFF", so those are the words players already see next to each switch. A null argument fails the parse rather than throwing.

In the overload, the order of checks matters. The character guard and the unknown-word null come first, exactly as in the plain toggle, so "null means not a player switch" keeps its meaning. Next the argument is trimmed. If it is empty, the overload behaves exactly like the old toggle. That makes it safe for a command handler to route every switch through the three-argument form, even when the player typed nothing after the word. If the argument is non-empty and not a state word, the reply is the syntax text and no flag is touched. Only after a successful parse does `Apply` run.

For the syntax reply I am adding a constant `SwitchUsage = "Syntax: {0} [on|off]"`, formatted with `entry.Command`, next to the other reply constants at the top of the class. Using the table's own command word rather than what the player typed means "AUTOLOOT maybe" answers "Syntax: autoloot [on|off]" in the canonical spelling.

What should an explicit request for the current state say? I am returning the wording of the resulting state, the same thing the toggle does. So "autoloot on" while autoloot is already on writes the same bit again and answers "Automatic corpse looting set." The contract is that `Apply` is idempotent and its reply describes where the switch now stands. A separate "already on" message would add texts that exist nowhere in the table, and callers comparing against `entry.On` would have to learn a third outcome.

A concrete case: a player whose ShowProfanity bit is set, so noprofanity shows OFF in autolist. Under the present code, "noprofanity" once clears ShowProfanity and answers "Profanity will be masked.", and sending it again sets the bit back and answers "Profanity will no longer be masked.". With the new overload, "noprofanity on" clears the bit and answers "Profanity will be masked.". Repeating it computes bit = `true != true` = false again, leaves ShowProfanity clear and gives the same answer, so the mask stays on. "noprofanity off" then sets ShowProfanity and answers "Profanity will no longer be masked.".

A second case: "nosummon Maybe" for a player whose NoSummon bit is clear. `Find` returns the nosummon entry. The trimmed text "Maybe" fails `TryParseState`, the reply is "Syntax: nosummon [on|off]", and `PlayerFlags` is untouched. Under the present code there is no way to pass that argument at all. The handler probably ignores it today and flips the switch, which is exactly the surprise this removes.

`Set(who, command, on)` gets the same guards as `Toggle` (null for a missing character, an NPC, or an unknown word) and then calls `Apply`. It is the entry point for code rather than players: restoring preferences, an admin command, or tests wanting a known starting state. `AutoList` and `Has` need no behavioural change. `AutoList` still reads through `IsOn`, and `Has` still reports the raw bit.

Several comments have to follow. The file header says the switches are flipped and that Toggle goes through IsOn. It should now say that a switch can be flipped or set to a named state, and that every write goes through one helper. The class summary says the auto switches "toggle a flag". The `IsOn` summary calls it the single source of truth, which should mention its write-side counterpart. The comment inside the old `Toggle` describes branches that no longer exist.

Tests should pin down several things. The plain toggle's replies and bits must be unchanged for both an inverted and a non-inverted switch. "on" and "off" must be idempotent across repeated calls, including for noprofanity, where on means the bit is clear. Case and surrounding spaces must be ignored ("  OFF "). An empty or whitespace argument must toggle. An unknown state word must return the formatted syntax text and leave `PlayerFlags` identical. An NPC, a null character and an unknown command must all still yield null from `Toggle`, its overload and `Set`.

@@ -4,7 +4,9 @@
  * their argument and then write the value straight onto the character. The on/off switches are
  * driven by the static Switches table. Find looks up an entry by command word, ignoring case. IsOn
  * reads its state, and both AutoList and Toggle go through IsOn, so what the list shows and what a
- * toggle flips always agree.
+ * toggle flips always agree. A switch can also be driven to a named state ("autoloot on",
+ * "noprofanity off") through the Toggle overload that takes an argument, or through Set. Every
+ * write goes through Apply, which mirrors IsOn, so an inverted switch is handled in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 /// <summary>
 /// The player-settings family: <c>title</c> (capped at 45 characters), <c>wimpy</c> (defaults
 /// to a fifth of max health, refusing negatives and anything above half of it), and the
-/// <c>auto*</c> switches with nospam/noprofanity (toggle a flag; an inverted switch is on while
-/// its flag is clear).
+/// <c>auto*</c> switches with nospam/noprofanity (toggle a flag, or set it with an explicit
+/// <c>on</c>/<c>off</c>; an inverted switch is on while its flag is clear).
 /// </summary>
 public static class PlayerSettings
 {
@@ -25,6 +27,8 @@
     public const int MaxTitleLength = 45;
     public const string TooBrave = "Your courage exceeds your wisdom.";
     public const string TooCowardly = "Such cowardice ill becomes you.";
+    // Reply for a switch given a word other than on or off; {0} is the switch's command word.
+    public const string SwitchUsage = "Syntax: {0} [on|off]";
 
     public static string Title(Character who, string argument)
     {
@@ -138,7 +142,9 @@
         return lines;
     }
 
-    /// <summary>The single source of truth for switch state.</summary>
+    /// <summary>
+    /// The single source of truth for switch state. Apply is its write-side mirror.
+    /// </summary>
     public static bool IsOn(Character who, Switch s)
     {
         if (who == null || who.IsNpc || s == null)
@@ -167,21 +173,77 @@
         var entry = Find(command);
         if (entry == null)
             return null;
-        // Toggle reads the current state through IsOn and then writes the opposite bit. It returns
+        // Toggle reads the current state through IsOn and asks Apply for the opposite. It returns
         // the wording of the new state, so an ON switch yields its Off text.
-        if (IsOn(who, entry))
+        return Apply(who, entry, !IsOn(who, entry));
+    }
+
+    /// <summary>
+    /// Flip a switch, or drive it to the state named by <paramref name="argument"/> ("on" or
+    /// "off", any case). An empty argument toggles. Any other word returns the syntax text and
+    /// changes nothing. Null means not a player switch, as for the plain Toggle.
+    /// </summary>
+    public static string Toggle(Character who, string command, string argument)
+    {
+        if (who == null || who.IsNpc)
+            return null;
+        var entry = Find(command);
+        if (entry == null)
+            return null;
+
+        var text = (argument ?? "").Trim();
+        if (text.Length == 0)
+            return Apply(who, entry, !IsOn(who, entry));
+
+        bool wanted;
+        if (!TryParseState(text, out wanted))
+            return string.Format(SwitchUsage, entry.Command);
+        // Naming the current state is not an error: the bit is written again and the reply is
+        // the wording of that state, so "autoloot on" twice answers the On text both times.
+        return Apply(who, entry, wanted);
+    }
+
+    /// <summary>Put a switch in a known state; returns its wording (null = not a player switch).</summary>
+    public static string Set(Character who, string command, bool on)
+    {
+        if (who == null || who.IsNpc)
+            return null;
+        var entry = Find(command);
+        if (entry == null)
+            return null;
+        return Apply(who, entry, on);
+    }
+
+    /// <summary>Reads "on" or "off", ignoring case and surrounding spaces.</summary>
+    public static bool TryParseState(string text, out bool on)
+    {
+        var word = (text ?? "").Trim();
+        if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
         {
-            if (entry.Inverted)
-                who.PlayerFlags |= entry.Flag;          // turning SHOW_* off = set the bit
-            else
-                who.PlayerFlags &= ~entry.Flag;
-            return entry.Off;
+            on = true;
+            return true;
         }
-        if (entry.Inverted)
+        if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+        {
+            on = false;
+            return true;
+        }
+        on = false;
+        return false;
+    }
+
+    /// <summary>
+    /// The only writer of switch state. The stored bit is the switch state exclusive-or Inverted,
+    /// the same combination IsOn reads back, so turning noprofanity on clears ShowProfanity.
+    /// </summary>
+    private static string Apply(Character who, Switch entry, bool on)
+    {
+        bool bit = entry.Inverted != on;
+        if (bit)
+            who.PlayerFlags |= entry.Flag;
+        else
             who.PlayerFlags &= ~entry.Flag;
-        else
-            who.PlayerFlags |= entry.Flag;
-        return entry.On;
+        return on ? entry.On : entry.Off;
     }
 
     /// <summary>
